Saving a crafting station gives the user no useful feedback when it fails. A non-numeric price makes Save do nothing at all, with no explanation. If the object file already exists, the screen still jumps back to the object menu as though the save worked, and the only trace is a debug log line. A name with characters that cannot be used in a file name, an unwritable folder, or a Printable value other than true or false either crashes the save or writes a broken file. The user should stay on the screen and see why the save did not go through.

Today SaveSafety has one check: it returns early when GlobalHandler.AreNumbers rejects Component14. That return is silent, so pressing Save with a price of "12a" does nothing visible. When the price passes, the method calls Application.LoadLevel("Object Menu") before touching the disk. Whatever happens afterwards cannot be shown on this screen, because the menu is already on its way in.

That order causes the worst case. When the object file already exists, the branch only calls Debug.Log with the name plus " already exists.", and the comment above it says as much. The user lands on the object menu and reasonably believes the new station was written, when nothing was. Directory and file creation also run with no exception handling. A path that is too long, a read-only mod folder, or a missing drive throws out of an OnGUI button handler. The user then sees no message and has still been sent to the menu.

Two inputs go into the file unchecked and break it without any warning. Component12 is written unquoted after "printable", so a typed "yes" produces the line "printable" : yes, which is not valid JSON. fileName is used directly as a folder and file name. A name containing a colon or a slash either makes CreateDirectory throw, or places the file somewhere other than the crafting folder.

I want to keep the existing output format and the success path, and change how failure is handled. SaveSafety will do all validation first and record a message in a new private string, saveError. Then it will call a separate method that holds the existing creation and writing code, wrapped in try/catch for IOException and UnauthorizedAccessException. That method returns true only when it actually writes the file, and only then is Application.LoadLevel called. Splitting the writing into its own method lets the try block wrap it without re-indenting the long run of WriteLine calls. It also gives the existing-file branch a clean way to report failure: it sets saveError and returns false instead of only logging. I considered keeping LoadLevel where it is and logging more. A debug log is invisible in a built player, though, so it does not fix the problem.

OnGUI will draw saveError in a label across the top strip, from 0.01 to 0.09 of the height. Every field starts at 0.10, so that strip is free. I draw the label on every pass, even when the string is empty, so the sequence of GUI calls stays fixed. SaveSafety clears the message each time it runs, so an old error does not stay up after the user fixes the input.

The validation is narrow. fileName is rejected when it is blank after trimming, or when it contains any of Path.GetInvalidFileNameChars; System.IO is already imported. The price check stays AreNumbers, but now explains itself. Printable must trim to exactly "true" or "false". The value written to the file stays Component12 as typed, and surrounding whitespace is still valid JSON. DirectoryNotFoundException and PathTooLongException derive from IOException, so they fall into the first catch. The summary on SaveSafety and the comment on the existing-file branch both become false, so I rewrite them.

Examples: a price of "12a" currently leaves the screen unchanged with no hint. Afterwards the top label reads "Price must be a number. Nothing was saved." Saving "Forge" a second time currently goes to the object menu and logs "Forge already exists." Afterwards the user stays on the screen and sees "Forge.object already exists in this mod and was not overwritten." A Printable of "yes" currently writes an unreadable object file and goes to the menu. Afterwards nothing is written and a message asks for true or false. Valid input behaves exactly as before: the same file contents, then the object menu.

One edge case remains. If a WriteLine fails partway through, the writer is not closed and a partial file may be left behind. The next Save would then report that the file already exists. At least the user now sees that message. Tests should cover each rejected input leaving the scene in place with the matching message, an existing file not being overwritten, and a normal save still producing identical output.

@@ -82,6 +82,11 @@
 	public string Component14 = "100";
 	public string Component15 = "Picture.png";
 	private Rect windowRect;
+	/// <summary>
+	/// Why the last Save did not go through. Shown at the top of the screen; empty when there is
+	/// nothing to report.
+	/// </summary>
+	private string saveError = "";
 	public string directory = "woo";
 	
 	void Start()
@@ -103,6 +108,8 @@
 		
 		// Shows which mod the files will be written into.
 		GUI.Label (new Rect (Screen.width * 0.80f, Screen.height * 0.90f, Screen.width * 0.20f, Screen.height * 0.10f),"Mod Loaded : " +GlobalHandler.modHandler);
+		// Drawn every pass, even when empty, so the control order never changes.
+		GUI.Label (new Rect (Screen.width * 0.10f, Screen.height * 0.01f, Screen.width * 0.60f, Screen.height * 0.08f), saveError);
 
 		DisplayFields();
 		GUI.Label (new Rect (Screen.width * 0.10f, Screen.height * 0.10f, Screen.width * 0.20f, Screen.height * 0.10f),"Crafting Table Name");
@@ -398,17 +405,53 @@
 		
 	}
 	/// <summary>
-	/// Writes the object file. Nothing is saved unless Price is a number, since it is written
-	/// unquoted. The scene change is requested first, but the rest of this method still runs in the
-	/// same call.
+	/// Checks the fields and writes the object file. Nothing is saved unless the name is usable as
+	/// a file name, Price is a number and Printable is true or false, since the last two are written
+	/// unquoted. On any failure saveError explains why and the screen stays open; the scene changes
+	/// only after the file is written.
 	/// </summary>
 	private void SaveSafety()
-	{	
+	{
+		saveError = "";
+		if (fileName.Trim().Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			saveError = "The crafting table name is empty or contains characters that cannot be used in a file name.";
+			return;
+		}
 		if (!GlobalHandler.AreNumbers(Component14))
 		{
+			saveError = "Price must be a number. Nothing was saved.";
 			return;
 		}
-		Application.LoadLevel("Object Menu");
+		string printable = Component12.Trim();
+		if (printable != "true" && printable != "false")
+		{
+			saveError = "Printable must be true or false. Nothing was saved.";
+			return;
+		}
+		try
+		{
+			if (WriteObjectFile())
+			{
+				Application.LoadLevel("Object Menu");
+			}
+		}
+		catch (IOException e)
+		{
+			saveError = "Could not save " + fileName + extension + ": " + e.Message;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			saveError = "No permission to write " + fileName + extension + ": " + e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Creates the folders and writes the object file. Returns false, with saveError set, when the
+	/// file already exists.
+	/// </summary>
+	private bool WriteObjectFile()
+	{
 		
 		Debug.Log ("Starbound not in default location loacation. Extracting to desktop.");
 		// Paths use backslashes, and directory is prefixed to modHandler with no separator between
@@ -435,10 +478,12 @@
 		}
 		
 		
-		// An existing file is never overwritten; only a log line is produced.
+		// An existing file is never overwritten; the user is told and stays on this screen.
 		if(File.Exists(directory + GlobalHandler.modHandler + @"\" + mainfoldertree +  @"\" + newfoldername + @"\" + fileName + @"\" + fileName + extension))
 		{
 			Debug.Log (fileName + extension + " already exists.");
+			saveError = fileName + extension + " already exists in this mod and was not overwritten.";
+			return false;
 		}
 		else
 		{
@@ -491,6 +536,7 @@
 			sw.Close();
 			sw.Dispose();
 		}
+		return true;
 	}
 	
 	/// <summary>
